Campaign badges on world map entries fade on a count of rendered frames, so the same map runs at half speed on a device that draws half as fast. An entry with a single campaign still fades its only badge to nothing, and an entry set up at an unlucky moment can lose its first badge before anyone sees it. Badges should fade at the same real-time pace everywhere, a lone badge should stay fully visible, and the first badge should get a full showing. Badges should stop changing once an entry starts hiding. Neighbouring columns must still alternate.

The badge animation lives entirely in Update, and everything there derives from Time.frameCount modulo CAMPAIGN_ICON_FADE_FRAME, which is 120. One fade therefore lasts 120 drawn frames: two seconds at 60 frames per second, four seconds at 30. On a device whose frame rate wanders, the fade speeds up and slows down with it. Nothing about a badge calls for that; it is a piece of timed information for the player, and its pace should be set in seconds.

The second weakness is that Update never asks how many badges there are. Initialize only records whether campaignTypes.Count is above zero, and Update does not read even that. An entry with one campaign type runs the same sine as an entry with three, so its only badge sinks to alpha 0 once per cycle and returns. A fade to zero makes sense as cover for a change of badge. With one badge there is no change to cover, and the player looks at an empty spot for part of every cycle.

The third is about when an entry is set up. Initialize calls SetNextIcon to select the first badge, but the cycle is shared and may stand anywhere at that moment. Take an even column initialised at frame 149. The remainder is 29, the sine is about 0.9986, and the inverted alpha is about 0.0007. One frame later the remainder is 30, which equals frame / 4, so SetNextIcon runs again. The first badge has been replaced without ever being visible, and with three types the player waits through the others before it probably comes round again.

I want to keep one property of the present design: the clock is common to all entries. Even columns use the inverted curve and odd columns the plain one, so neighbours are always in opposite phase whatever order they were created in. Giving each entry its own clock, started when it is shown, would solve the lost first badge in the simplest way, but two neighbours shown at different moments would then drift into arbitrary phase. So I keep a shared clock and change only what it measures.

For the clock I take Time.realtimeSinceStartup. Accumulating Time.deltaTime per entry would again give private clocks, and Time.time stops when the time scale is zero, whereas the frame counter in use today keeps counting then. Real time keeps that behaviour. The cycle length becomes 2.0 seconds, which is what 120 frames amount to at 60 frames per second. If the game targets 30, the fades will look twice as fast as they do now, so the number still has to be checked against the intended frame rate; it is one constant.

The two curves can be written as one. Even columns are invisible a quarter of the way through the shared cycle and odd columns three quarters through, which is where the present code changes badges. If I measure each entry's position from its own invisible point, both curves become (1 - cos(2πp)) / 2, and the whole part of p counts the fades that have begun. At 0.5 seconds an even column has p = 0 and alpha 0, while an odd column has p = -0.5 and alpha 1. At 1.0 second both stand at 0.5. The sum is always 1, as it is with the present inversion.

Testing for an exact frame no longer works with a continuous clock, because no frame lands precisely on the invisible point. Instead I remember the index of the last fade and call SetNextIcon when the index has grown. A slow frame that steps over the point still triggers the change on the next Update. At 30 frames per second the change comes at most one sixtieth of a cycle late, where alpha is about 0.003, so it is still hidden in practice. After a long stall the index may jump by several, and I change the badge once rather than looping, since nobody saw the fades in between.

The remembered index also fixes the lost first badge. When an entry starts in the falling half of its fade, I set the index one ahead, so the approaching invisible point passes without a change. In the example above, an even column starting at 2.483 seconds has p of about 0.992. The index is set to 1, nothing changes at p = 1, the badge reaches full alpha at 3.5 seconds, and the first change comes at 4.5 seconds. An entry starting in the rising half has its peak still ahead and needs no extra wait.

To tell the cases apart I replace m_existCampaign with a small mode: none, steady, or rotate. OnShow and OnHide currently use the flag to decide whether to animate the campaign parts, and testing the mode against none gives them the same answer. A bare count would work too, but comparisons with 0 and 1 scattered over several methods read worse than named states. A list holding the same type twice counts as two, because AddDrawIcon is called for each element.

Starting and stopping need some care. Initialize starts the animation once the campaign part has its position, so an entry animates from then on as it does today. OnShow starts it again, because an entry may be prepared some time before it appears and the badge should get its full showing from the moment it is visible. Both set the alpha immediately, so no leftover value survives until the next Update. An entry without campaigns gets alpha 0 once, and Update does nothing more for it.

OnHide stops it. Today Update continues to write alpha and can switch badges while the entry is on its way out. That would matter more once a lone badge is written at full alpha every frame, because if the campaign part's own hide animation works on alpha, which I would have to check, the two would compete. Stopping before m_MapCampaignLine.OnHide leaves whatever badge is up in place and hands the rest to the hide animation.

GridX is a public property, and its parity decides where the invisible point lies. If it is assigned after Initialize, the position shifts by half a cycle, and an index taken under the old parity could cause a change at full visibility or hold one back. The setter therefore takes the index afresh. Assigning it before Initialize remains harmless, since starting the animation recalculates the index anyway.

For callers, the signatures stay as they are. MissionUIManager passes campaignTypes to Initialize and calls OnShow and OnHide, and none of those calls has to change. What it will notice is the intended difference on screen: a steady lone badge, a pace in seconds, and no badge change during hiding.

A test should pin down that one campaign type yields alpha 1 on successive updates with no SetNextIcon beyond the one in Initialize, and that an empty list yields no updates to the campaign part after the start. For two types, adjacent columns should sum to alpha 1 at any given time, and a start just before the invisible point should not change the badge until a full fade later. Because the clock is read directly, such tests probably have to run in play mode and allow a tolerance of a frame or so.

@@ -4,8 +4,9 @@
  * them. Initialize fills the info panel first so its width is known when the panel is nudged
  * inside the horizontal limits. A click on the icon goes to HomeManager.OnClickMission unless the
  * tutorial blocks map selection, and when the icon's hide tweens end MissionUIManager removes the
- * entry. Every frame, Update fades the campaign badges and advances them, with even and odd grid
- * columns in opposite phase.
+ * entry. Between show and hide, Update fades several campaign badges in turn on a real-time clock
+ * shared by all entries, with even and odd grid columns in opposite phase; a single badge stays
+ * fully visible.
  */
 using UnityEngine;
 
@@ -30,18 +31,43 @@
         Center = TopCenter | BottomCenter
     }
 
+    /// <summary>
+    /// How the campaign badges behave; Initialize picks it from the number of campaign types.
+    /// </summary>
+    private enum CampaignMode
+    {
+        // No campaign type, so there is no badge to draw.
+        None,
+        // One campaign type; its badge stays fully visible.
+        Steady,
+        // Several campaign types; their badges fade in and out and take turns.
+        Rotate
+    }
+
     private const float LABEL_LEFT_LIMIT = -280.0f;
     private const float LABEL_RIGHT_LIMIT = 280.0f;
 
     public InfoAnchor _InfoAnchor { get; private set; }
 
-    const int CAMPAIGN_ICON_FADE_FRAME = 120;
+    // Real-time length of one fade, from invisible to fully visible and back; equal to 120 frames
+    // at 60 frames per second.
+    const float CAMPAIGN_ICON_FADE_SECONDS = 2.0f;
+
+    // Where in the shared cycle (0 to 1) the badges of a column are invisible. The two points lie
+    // half a cycle apart, so neighbouring columns fade in opposite phase.
+    const float CAMPAIGN_EVEN_FADE_START = 0.25f;
+    const float CAMPAIGN_ODD_FADE_START = 0.75f;
 
     int m_gridX;
     public int GridX
     {
         get { return m_gridX; }
-        set { m_gridX = value; }
+        set
+        {
+            m_gridX = value;
+            // The column decides the phase, so an index taken for the old column is void.
+            ResetCampaignFadeIndex();
+        }
     }
 
     int m_gridY;
@@ -80,7 +106,13 @@
     private int m_Number;
     private DungeonIcon m_IconType;
 
-    private bool m_existCampaign;
+    private CampaignMode m_CampaignMode = CampaignMode.None;
+
+    // True from Initialize or OnShow until OnHide, if there is any badge.
+    private bool m_CampaignRunning;
+
+    // Index of the latest fade that needs no further badge change.
+    private int m_CampaignFadeIndex;
 
     private Color[] m_MapIconColor = {
         Color.blue,
@@ -110,51 +142,106 @@
 
     void Update()
     {
-        int frame = CAMPAIGN_ICON_FADE_FRAME;
+        if (!m_CampaignRunning)
+        {
+            return;
+        }
+
+        float position = GetCampaignFadePosition();
+
+        // A new fade begins at alpha 0, so the badge changes while it cannot be seen. After a long
+        // stall the index may jump by more than one; one change is enough then.
+        int fadeIndex = Mathf.FloorToInt(position);
+        if (m_CampaignMode == CampaignMode.Rotate && fadeIndex > m_CampaignFadeIndex)
+        {
+            m_CampaignFadeIndex = fadeIndex;
+            m_MapCampaign.SetNextIcon();
+        }
+
+        m_MapCampaign.SetCampaignAlpha(GetCampaignAlpha(position));
+    }
+
+    /// <summary>
+    /// Starts the badge animation and sets the matching alpha at once.
+    /// </summary>
+    private void StartCampaign()
+    {
+        ResetCampaignFadeIndex();
+
+        m_CampaignRunning = m_CampaignMode != CampaignMode.None;
+        m_MapCampaign.SetCampaignAlpha(GetCampaignAlpha(GetCampaignFadePosition()));
+    }
+
+    private void StopCampaign()
+    {
+        m_CampaignRunning = false;
+    }
+
+    private void ResetCampaignFadeIndex()
+    {
+        float position = GetCampaignFadePosition();
+        m_CampaignFadeIndex = Mathf.FloorToInt(position);
+
+        // In the falling half the peak is already over. The next fade is then left to the current
+        // badge as well, so that it is fully visible once before it changes.
+        if (position - m_CampaignFadeIndex > 0.5f)
+        {
+            m_CampaignFadeIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Fades counted on the shared clock from this column's invisible point: the whole part is the
+    /// index of the fade, the fraction is the progress within it.
+    /// </summary>
+    private float GetCampaignFadePosition()
+    {
         bool isEven = (GridX % 2) == 0;
-        // Alpha follows one sine cycle every 120 frames, mapped from -1..1 to 0..1; at frame 30 of
-        // the cycle the sine is 1, and at frame 90 it is -1.
-        float alpha = (Mathf.Sin(2.0f * Mathf.PI * ((Time.frameCount) % frame) / frame) + 1.0f) / 2.0f;
-
-        // Even columns use the inverted curve, so neighbouring columns fade in opposite phase.
-        if (isEven)
-        {
-            alpha = 1.0f - alpha;
-        }
-
-        m_MapCampaign.SetCampaignAlpha(alpha);
-
-        // Each column changes badge when its own alpha is 0: even columns at frame 30, where the
-        // inverted alpha is 1-1=0, and odd columns at frame 90, where the alpha is (-1+1)/2=0.
-        if (isEven)
-        {
-            if ((Time.frameCount % frame) == (frame / 4))
-              m_MapCampaign.SetNextIcon();
+        float fadeStart = isEven ? CAMPAIGN_EVEN_FADE_START : CAMPAIGN_ODD_FADE_START;
+
+        return Time.realtimeSinceStartup / CAMPAIGN_ICON_FADE_SECONDS - fadeStart;
+    }
+
+    private float GetCampaignAlpha(float position)
+    {
+        switch (m_CampaignMode)
+        {
+            case CampaignMode.None:
+                return 0.0f;
+            case CampaignMode.Steady:
+                return 1.0f;
+            default:
+                // 0 at the start of a fade, 1 in its middle and 0 again at its end.
+                return (1.0f - Mathf.Cos(2.0f * Mathf.PI * position)) / 2.0f;
+        }
+    }
+
+    public void Initialize(string missionName, System.Collections.Generic.List<HMWorldMapCampaign.CampaignType> campaignTypes, Vector2 localPosition, InfoAnchor anchor)
+    {
+        m_MapInfo.SetMissionName(missionName);
+
+        m_MapCampaign.ResetDrawIconState();
+
+        foreach (HMWorldMapCampaign.CampaignType campaignType in campaignTypes)
+        {
+            m_MapCampaign.AddDrawIcon(campaignType);
+        }
+        m_MapCampaign.SetNextIcon();
+
+        // A single badge has nothing to take turns with. OnShow and OnHide animate the campaign
+        // parts in every mode but None.
+        if (campaignTypes.Count > 1)
+        {
+            m_CampaignMode = CampaignMode.Rotate;
+        }
+        else if (campaignTypes.Count == 1)
+        {
+            m_CampaignMode = CampaignMode.Steady;
         }
         else
         {
-            if ((Time.frameCount % frame) == (frame / 4) * 3)
-            {
-                m_MapCampaign.SetNextIcon();
-            }
-        }
-    }
-
-    public void Initialize(string missionName, System.Collections.Generic.List<HMWorldMapCampaign.CampaignType> campaignTypes, Vector2 localPosition, InfoAnchor anchor)
-    {
-        m_MapInfo.SetMissionName(missionName);
-
-        m_MapCampaign.ResetDrawIconState();
-
-        foreach (HMWorldMapCampaign.CampaignType campaignType in campaignTypes)
-        {
-            m_MapCampaign.AddDrawIcon(campaignType);
-        }
-        m_MapCampaign.SetNextIcon();
-
-        // Stored so that OnShow and OnHide animate the campaign parts only when at least one
-        // campaign type was given.
-        m_existCampaign = campaignTypes.Count > 0;
+            m_CampaignMode = CampaignMode.None;
+        }
 
         ResetScale();
 
@@ -185,6 +272,8 @@
         m_MapIcon.SetColor(m_MapIconColor[GlobalObject.instance.dungeonTypeIndex]);
 
         m_MapCampaign.Initialize(Vector2.zero, anchor);
+
+        StartCampaign();
     }
 
     /// <summary>
@@ -194,8 +283,12 @@
     {
         m_MapIcon.OnShow();
 
-        if (m_existCampaign)
-        {
+        if (m_CampaignMode != CampaignMode.None)
+        {
+            // Started again, so the first badge gets its full showing from now on even if
+            // Initialize ran some time ago.
+            StartCampaign();
+
             m_MapCampaign.OnShow();
 
             m_MapCampaignLine.OnShow();
@@ -214,8 +307,11 @@
     {
         // Hiding runs in the reverse order of showing; the icon's hide, whose completion removes
         // this entry through OnHideEvent, starts last.
-        if (m_existCampaign)
-        {
+        if (m_CampaignMode != CampaignMode.None)
+        {
+            // No badge change or alpha from Update while the parts are hiding.
+            StopCampaign();
+
             m_MapCampaignLine.OnHide();
             m_MapCampaign.OnHide();
         }
